The shared message text that pops up over the points panel (summed shockwave points, new best combo, new best wave, new best score) is chosen by bare numbers 0 to 3 written into the animator's "MessageType" parameter. Each of the four places repeats the same spawn-and-set pair and hardcodes one of these numbers, so it is easy to show the wrong message and hard to tell which one is meant. Each message should be chosen by a readable name, and the existing animator numbers must stay exactly as they are. What the player sees must not change.

Today the controller shows four different messages with ShockwavePointsTextPrefab. OnWaveStart, OnSwipeEnd, ShowShockwaveScore and OnEnemyKilled each instantiate the prefab under PointsComboPanel and then call GetComponent<Animator>().SetInteger("MessageType", n) with n equal to 2, 1, 0 and 3. The only hint about what those numbers mean is the comment on the prefab field, "needs an animator with 'message type' int". To learn that 1 means "best combo", you have to read which method holds the literal.

This idiom has a real cost. The numbers are a contract with the animator controller. Its transitions test the integer, so a value must not drift. If someone copies the two-line pattern into a new place, nothing stops them from typing the wrong number, and the mistake only shows up as the wrong animation at runtime. The parameter name "MessageType" is also a string repeated four times. A typo there makes Unity log a warning and do nothing.

I want one named type that lists the four messages with their fixed numeric values. I also want one small helper that spawns the text and sets the parameter, so each call site says what it shows and not how. The values are spelled out explicitly as 0, 1, 2 and 3, with a comment saying they match the animator and must not be renumbered. That comment is the important part. Leaving the enum members to be numbered implicitly would tie the animator contract to member order, which is exactly the kind of hidden coupling I am trying to remove.

I considered a set of int constants instead of an enum. The file already uses constants for its PlayerPrefs keys. Those are strings that go to storage, though. Here the values form a closed set of choices, and an enum lets the helper's signature refuse arbitrary integers. The cast to int happens in exactly one place. I make the enum public and nest it in the controller. Other code probably instantiates the same prefab itself and sets the same parameter; BonusManager spawns ShockwavePointsTextPrefab into PointsComboPanel. A public type lets that code adopt the names later. I leave that code untouched, because it only reads the two public fields, and both stay as they are.

For the parameter I cache Animator.StringToHash("MessageType") in a static readonly int and use the SetInteger(int, int) overload. This is the usual Unity idiom for a parameter set from several places. It hashes the name once, and it keeps the literal in a single spot. The string overload hashes the same name internally, so the animator receives the same parameter and the same value. Static readonly fields are not serialized by Unity, and a nested enum type is not a serialized field either. The inspector layout of the component, and any scene or prefab data that stores its fields, therefore stay as they are.

The helper returns the spawned GameObject, because ShowShockwaveScore still needs it. That method looks up the child Text to write the multiplied score, moves it under the camera point, and rotates it. The order inside the helper stays instantiate first, then set the integer, which is the order every call site uses now. The three other call sites discard the return value, since they only trigger an animation. I keep the local name pointsText in ShowShockwaveScore so the lines that follow read unchanged.

Take a concrete case. During a swipe with ComboMultiplier at 6, and _bestCombo still at its PlayerPrefs default of 3, OnSwipeEnd compares 6 - 1 = 5 with 3. Today that instantiates the prefab and sets MessageType to 1. After the change it calls the helper with the best-combo member, whose value is 1. That produces the same instantiation under PointsComboPanel and the same integer on the animator. Then _bestCombo becomes 5 as before. A second case: OnKillDropUsed schedules ShowShockwaveScore, and three shockwave kills of 10 points each accumulate 30. With shockwavePointMultiplier 1.5, the rounded factor is 2, so the text reads "60". Today the MessageType is 0. After the change the shockwave-points member is also 0, and the text, the position and PointGot are unchanged.

The other two sites map the same way. In OnWaveStart, a wave number above _bestWave while _bestWaveShown is false shows the best-wave message, value 2, and then sets the flag. In OnEnemyKilled, PointGot passing _bestScore while _bestScoreShown is false shows the best-score message, value 3, and sets that flag. The guards and flag updates around both calls stay exactly as written. So the "shown once per run" behaviour is unaffected, and so is the rule that a first-ever game with no stored score suppresses both messages.

I update the prefab field's trailing comment so it points at the named type and gives the parameter name with its real spelling, "MessageType". The old comment said "'message type' int", which did not match the actual parameter name. The new type sits just above the public inspector fields. It is the thing those fields depend on, so that is where a reader looks. The field order itself does not move.

Edge cases are few because nothing about control flow changes. Instantiate still receives the same prefab and parent, so the objects still land as children of PointsComboPanel, and a test that walks the panel's children for text still finds them. If the prefab lacked an Animator, GetComponent would return null and SetInteger would throw, exactly as today; I am not adding a guard, since that is outside this task. The enum values are stable ints, so casting them gives exactly the literals being replaced.

A test should pin the mapping rather than the mechanics. For each of the four triggers, it should spawn the message and read the resulting Animator's "MessageType" integer. The values should be 1 after a swipe with five counted kills against a best of 3, 2 after a wave start above the stored best wave, 3 on the first kill that pushes PointGot past a stored best score, and 0 for the delayed shockwave total. It should also check that the shockwave-total child text still shows the multiplied score. That guards both the renumbering risk and the returned object that ShowShockwaveScore relies on.

@@ -15,9 +15,25 @@
     public const string PP_BestCombo = "PC_BestCombo";
     public const string PP_BestWave = "PC_BestWave";
     
+    // Values of the 'MessageType' int on the ShockwavePointsTextPrefab animator. The animator
+    // transitions test these exact numbers, so they must never be renumbered.
+    public enum ShockwaveMessage
+    {
+        // Summed shockwave points; the caller fills in the text.
+        ShockwavePoints = 0,
+        // A swipe beat the stored best combo.
+        BestCombo = 1,
+        // The wave number passed the stored best wave.
+        BestWave = 2,
+        // The score passed the stored best score.
+        BestScore = 3
+    }
+
+    private static readonly int MessageTypeParameter = Animator.StringToHash("MessageType");
+
     public RectTransform PointsComboPanel;
     public PointsText StandardPointsTextPrefab;
-    public GameObject ShockwavePointsTextPrefab; // needs an animator with 'message type' int
+    public GameObject ShockwavePointsTextPrefab; // needs an animator with a 'MessageType' int, see ShockwaveMessage
     public ComboText ComboTextPrefab;
     public float[] ComboMultiplierScales;
     
@@ -119,8 +135,7 @@
 
         if (waveNumber > _bestWave )
         {
-            var pointsText = Instantiate(ShockwavePointsTextPrefab, PointsComboPanel);
-            pointsText.GetComponent<Animator>().SetInteger("MessageType", 2);
+            ShowShockwaveMessage(ShockwaveMessage.BestWave);
             _bestWaveShown = true;
         }
     }
@@ -140,8 +155,7 @@
         // number of kills in this swipe.
         if (ComboMultiplier-1 > _bestCombo)
         {
-            var pointsText = Instantiate(ShockwavePointsTextPrefab, PointsComboPanel);
-            pointsText.GetComponent<Animator>().SetInteger("MessageType", 1);
+            ShowShockwaveMessage(ShockwaveMessage.BestCombo);
             _bestCombo = ComboMultiplier -1 ;
         }
 
@@ -166,8 +180,7 @@
         // 20.
         var multipliedScore = _shockwaveScore * Mathf.RoundToInt(balance.shockwavePointMultiplier);
         
-        var pointsText = Instantiate(ShockwavePointsTextPrefab, PointsComboPanel);
-        pointsText.GetComponent<Animator>().SetInteger("MessageType", 0);
+        var pointsText = ShowShockwaveMessage(ShockwaveMessage.ShockwavePoints);
         
         var text = pointsText.GetComponentInChildren<UnityEngine.UI.Text>();
         text.text = multipliedScore.ToString();
@@ -212,8 +225,7 @@
 
         if (!_bestScoreShown && PointGot > _bestScore)
         {
-            var pointsText = Instantiate(ShockwavePointsTextPrefab, PointsComboPanel);
-            pointsText.GetComponent<Animator>().SetInteger("MessageType", 3);
+            ShowShockwaveMessage(ShockwaveMessage.BestScore);
             _bestScoreShown = true;
         }
 
@@ -286,6 +298,15 @@
             ComboMultiplierScales[scaleId]);
     }
 
+    // Spawns the shared message text under PointsComboPanel and selects which message its
+    // animator plays. The instance is returned for callers that fill in its text.
+    private GameObject ShowShockwaveMessage(ShockwaveMessage message)
+    {
+        var messageText = Instantiate(ShockwavePointsTextPrefab, PointsComboPanel);
+        messageText.GetComponent<Animator>().SetInteger(MessageTypeParameter, (int)message);
+        return messageText;
+    }
+
     public void ShowPointsInfo(Enemy enemy)
     {
         var pointsText = StandardPointsTextPrefab.GetPooledInstance<PointsText>();
